If the processing interval is stored as zero or a negative number, or the web service address is stored blank, MDService passes those values on as they are. Callers then run with no usable interval or address. Unusable values should fall back to the service defaults.

Today the constructor reads TempoPadraoProcessamento and UrlWSDrateviovirtual2 through RetornaValor and casts each result. It trusts whatever is stored. The default texts "15" and the DrateVio address only apply when the parameter does not exist yet. Once the row is there, an operator can set it to "0", "-5" or an empty string, and that value goes straight into the property. The interval is a count of minutes between processing rounds, so zero or less either makes the service spin without pause or breaks the timer that probably uses it. The consulting class copies UrlWSDrateviovirtual2 into its web service URL, so a blank value leaves it nothing to call.

I want the fallback to happen right after each read, inside the constructor, because this class owns these settings. Otherwise every consumer would have to repeat the check. I will not rewrite the stored parameter. The stored value stays as the operator left it, and only the in-memory property is corrected. That keeps the parameter table and AcaoPrimeiraExecucao untouched. To avoid two copies of each default drifting apart, I move the interval and the address into private constants. Both the RetornaValor default text and the fallback use those constants, so the text handed to RetornaValor stays exactly "15" and the same address.

Edge cases: for the interval only values <= 0 are rejected, and 1 minute is still accepted. For the address, string.IsNullOrWhiteSpace covers null, empty and spaces-only, in case RetornaValor can return null for a Varchar. A malformed but non-blank address is still passed through, because judging URL validity goes beyond this guard. A test should build MDService with the interval stored as "0" and expect 15, and with the address stored as "   " and expect the default address. A stored "30" must still give 30.

Examples: stored "0" gives TempoPadraoProcessamento = 0 today and 15 afterwards. A stored empty address gives "" today and the default DrateVio address afterwards.

@@ -81,10 +81,20 @@
                     // This is read as a count of minutes, so the default text "15" gives a
                     // fifteen-minute interval between processing rounds.
                     TempoPadraoProcessamento = (int)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Integer,
-                        "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "15");
+                        "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", nTempoPadraoProcessamentoPadrao.ToString());
+                    // Zero or a negative number of minutes is no usable interval, so the default is used instead.
+                    if (TempoPadraoProcessamento <= 0)
+                    {
+                        TempoPadraoProcessamento = nTempoPadraoProcessamentoPadrao;
+                    }
 
                     UrlWSDrateviovirtual2 = (string)objConsultaParametro.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar,
-                        "UrlWSDrateviovirtual2", "Endereço onde está instalado o EDIWS DratevioVirtual2.", "http://localhost/DrateVio/EDIWS/DrateVioVirtual2.asmx");
+                        "UrlWSDrateviovirtual2", "Endereço onde está instalado o EDIWS DratevioVirtual2.", cUrlWSDrateviovirtual2Padrao);
+                    // A blank address leaves no web service to call, so the default address is used instead.
+                    if (string.IsNullOrWhiteSpace(UrlWSDrateviovirtual2))
+                    {
+                        UrlWSDrateviovirtual2 = cUrlWSDrateviovirtual2Padrao;
+                    }
                 }
 
                 // This runs after the using block, so it only sees settings already read and
@@ -107,6 +117,10 @@
             }
         }
 
+        // valores padrão usados quando o parâmetro gravado não é utilizável
+        private const int nTempoPadraoProcessamentoPadrao = 15;
+        private const string cUrlWSDrateviovirtual2Padrao = "http://localhost/DrateVio/EDIWS/DrateVioVirtual2.asmx";
+
         // variáveies de parametrização do serviço
         public bool logDebug { get; set; }
         public bool logError { get; set; }
